The click handling in InputPopupContentsUI is harder to follow than it needs to be. OnOKBtnClick carries the whole word filter inline, so the decision whether text is forbidden is nested several levels deep and mixed with the alert that reports it. The call that plays the button sound is also written out in full in both the OK and Cancel handlers, so a change to one can easily miss the other. Please simplify this. Players and callers must notice nothing: the same text is accepted or refused, with the same alert, sound and results.

OnOKBtnClick is meant to read as a short list of checks followed by a hand-over to m_InputPopup.OnInputBtnClick. The filter step breaks that shape. It tests FilterText for null or empty, splits it on commas, tests each entry for emptiness, compares it in two ways, and only then shows the alert and returns. The return that ends the handler sits inside an if, inside a loop, inside another if, so a reader has to unwind all three to see that this is just one more check that either refuses the text or lets it through.

The condition in the loop also does too much at once. One expression combines the skip of empty entries, the match against the text as typed and the match against its lower-case form. The lower-case form does not depend on the entry, yet it is computed inside the loop for each non-empty word that does not match as typed. The cost hardly matters for a single click, but it hides the fact that there are only two fixed strings to search in.

The sound is a smaller case of the same awkwardness. Both handlers open with an identical PlayGlobalSound call carrying two enum arguments. Nothing ties the two together, so picking another sound for this popup's buttons means finding both. A small PlayButtonSound method states the intent and leaves one place to change.

For the filter I want a method that answers one question, ContainsFilterWord, and returns a bool. The alert and the return stay in OnOKBtnClick, because showing a message and keeping the popup open is the handler's decision, while matching is not. I could move the alert into the helper too, but then it would have a side effect its name does not suggest, and the handler would no longer show what happens on refusal. With the bool, the step becomes a plain condition with the alert and a return beneath it.

It is tempting to go further and drop the comparison with the text as typed, since the comment says the filter words are lower case. I am keeping both comparisons. That comment is an expectation, not something the loop enforces: an entry "Abc" matches "xAbc" today only through the as-typed comparison, because "xabc" does not contain "Abc". Removing it would quietly accept text that is refused now. For the same reason I do not lower or trim the entries, and ToLower stays the same call with the same culture behaviour.

Take FilterText "abc,,xyz," and the input "MyABC1". The present loop starts with "abc", fails on the text as typed, lowers it to "myabc1", finds the word and shows the alert. The new method lowers the text once, finds "abc" in "myabc1" and returns true, and the handler shows the same alert and returns. With the input "Hello", the split gives "abc", "", "xyz" and "". Today the empty entries are skipped and "Hello" is lowered twice, once per real word. Afterwards it is lowered once, both words miss, the method returns false and OnInputBtnClick receives true and "Hello".

The empty cases need care, because every string contains the empty string. If the skip were lost, a trailing comma in FilterText would refuse all input. The method therefore keeps an explicit continue for empty entries, and a null or empty FilterText returns false before any splitting. The check also keeps its place after the comparison with DefaultValue, so resubmitting an unchanged default still returns silently even if it contains a filter word.

Both new methods are private, and the two handlers keep their names and signatures, which probably matters because the buttons may be wired to them by name. InputPopup adds this component and sets m_InputPopup, and neither step is affected. A test should pin down a lower-case match, a match through an entry with a capital, a list with empty entries against clean text, and a null FilterText. It should also confirm that OK and Cancel each play EFM_ButtonNormal once, and that Cancel still reports false with an empty string.

@@ -70,9 +70,14 @@
 		m_InputInputComp.characterLimit = m_InputPopup.MaxCharCount;
 	}
 
+	private void PlayButtonSound()
+	{
+		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+	}
+
 	private void OnOKBtnClick()
 	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+		PlayButtonSound();
 
 		string sendString = m_InputInputComp.value.Trim();
 
@@ -94,20 +99,10 @@
 		if (sendString.Equals(m_InputPopup.DefaultValue))
 			return;
 
-		// A null or empty FilterText skips word filtering.
-		if (!string.IsNullOrEmpty(m_InputPopup.FilterText))
+		if (ContainsFilterWord(sendString))
 		{
-			// The filter words are lower case; the text matches as typed or in lower case.
-			foreach (string filter in m_InputPopup.FilterText.Split(','))
-			{
-				// Empty entries are skipped. For example, "abc,,xyz," splits into "abc", "",
-				// "xyz", "", and only the two words are tested.
-				if (!string.IsNullOrEmpty(filter) && (sendString.Contains(filter) || sendString.ToLower().Contains(filter)))
-				{
-					GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputFilterTitle, GLEnum.MessageStringType.InvalidInputFilterMessage);
-					return;
-				}
-			}
+			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputFilterTitle, GLEnum.MessageStringType.InvalidInputFilterMessage);
+			return;
 		}
 
 		// Reached only when every check passes. The popup trims again, which leaves the
@@ -115,9 +110,31 @@
 		m_InputPopup.OnInputBtnClick(true, sendString);
 	}
 
+	private bool ContainsFilterWord(string text)
+	{
+		// A null or empty FilterText skips word filtering.
+		if (string.IsNullOrEmpty(m_InputPopup.FilterText))
+			return false;
+
+		// The filter words are lower case; the text matches as typed or in lower case.
+		string lowerText = text.ToLower();
+		foreach (string filter in m_InputPopup.FilterText.Split(','))
+		{
+			// Empty entries are skipped. For example, "abc,,xyz," splits into "abc", "",
+			// "xyz", "", and only the two words are tested.
+			if (string.IsNullOrEmpty(filter))
+				continue;
+
+			if (text.Contains(filter) || lowerText.Contains(filter))
+				return true;
+		}
+
+		return false;
+	}
+
 	private void OnCancelBtnClick()
 	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+		PlayButtonSound();
 		// Cancel ignores the typed text and reports an empty string.
 		m_InputPopup.OnInputBtnClick(false, string.Empty);
 	}
